Switching a form to the larger locked size (IncreaseFormSize) makes it 108 pixels taller but leaves its top-left corner where it was. A window sitting low on the screen then ends up with its bottom part under the taskbar or off the screen. Because both size routines also lock resizing, the user cannot shrink the window to get those controls back. After either size change, a visible, normally-displayed form should stay inside the usable area of its screen. Forms that are not yet shown, minimized or maximized should be left untouched.

Today both InitFormSize and IncreaseFormSize build a System.Drawing.Size and assign it to Size, MaximumSize and MinimumSize in turn. Giving all three the same value is what stops the user from resizing, as the summary says. None of the three assignments touches Location. When the form grows, Windows keeps the top-left corner fixed and pushes the bottom and right edges outward. The height goes from 583 to 691, so the bottom edge moves down by 108 pixels, and the width goes from 468 to 470, so the right edge moves by 2.

Here is a concrete case. The working area is 1366 by 728 at the origin. A form sits at (400, 100) with the initial 468 by 583 size, so its bottom is at 683 and it fits. IncreaseFormSize makes it 470 by 691, and its bottom is now at 791. That puts 63 pixels below the working area, behind the taskbar or past the screen edge. The form is locked at that size, so the user's only fix is to drag the title bar up, and nothing tells them to. The same thing happens, less often, on a small screen or when the window was placed near the bottom before growing.

What I want is one shared step that runs after the three size assignments in both routines. It moves the form back inside the working area of its screen when the new bounds overflow. Both routines now repeat the same three assignments, so the natural shape is a private helper. It takes the form and the target size, does the three assignments exactly as today and in the same order, and then calls a second private helper that does the repositioning. Each public routine keeps its own literal size and hands it to the first helper. The public names and signatures stay the same, so every existing call still compiles and still gets the same locked size.

For the repositioning I use Screen.FromRectangle on the form's Bounds rather than Screen.FromControl. FromControl goes through the window handle. These routines are probably called while a form is being built, and I do not want a size helper to force handle creation there. FromRectangle picks the screen that holds most of the rectangle, which is the right screen for a window straddling two monitors. I use WorkingArea rather than Bounds of the screen so the taskbar and docked bars count as off-limits.

The adjustment itself is deliberately small. If the right edge passes the working area's right edge, the left coordinate becomes right minus width. The bottom gets the same treatment. After that, both coordinates are clamped with Math.Max against the working area's left and top. That order matters for a form taller than the whole working area, say a 691-pixel form on a screen whose working area is 600 tall. The first rule would put the top above the screen, and the clamp pulls it back to the top edge. The title bar always stays reachable, which is the one thing the user needs to move the window. Location is only assigned when a coordinate really changed, so a form that already fits never gets a redundant move.

Some states must not be touched. A form that is minimized or maximized has bounds that do not describe where the user will see it restored, and moving it would fight Windows. So the helper returns early unless WindowState is FormWindowState.Normal. A form that is not yet visible is also skipped. Its placement is still decided by StartPosition, for example centring when it is shown, and a Location set now would probably be overridden or would clash with that setting. The routines are probably called from form construction for the initial size and later, on a shown form, for the enlargement. In that flow the guard leaves start-up behaviour as it is and only acts when the user can actually see the jump.

With the example above, the new code gives a top of 728 minus 691, which is 37. The form ends up at (400, 37) with its bottom exactly on the taskbar line. A second example is a form at (400, 20): after enlarging, its bottom is 711, which is inside 728, so nothing moves and the behaviour is the same as today. A form at (1000, 100) grows to a right edge of 1470, which passes 1366. It moves left to 896 and up to 37 in one assignment.

InitFormSize shrinks rather than grows, so after it the form normally fits and stays put. The only case where it moves something is a visible form that the user had already dragged partly off the working area. The shared helper then pulls it back in. I accept that, because it is the same rule applied consistently, and the summary I write for InitFormSize says the routine may move the form. The header comment at the top describes the two routines as only locking a form to a size. I extend it so it does not understate what they now do. The summary on IncreaseFormSize says it locks the form the same way as InitFormSize with 2 more pixels of width and 108 of height. That stays true as written.

Nothing new needs importing. Screen and FormWindowState live in System.Windows.Forms and Math in System, and both namespaces are already imported. Point is written fully qualified, as the file already does for System.Drawing.Size.

A test should pin down a few cases, using a form shown on a known screen. A visible normal form near the bottom is moved up by exactly the overflow. A form that already fits keeps its Location. A form taller than the working area ends with its top on the working area's top. Minimized, maximized and not-yet-shown forms keep their Location. In every case, Size, MaximumSize and MinimumSize still end equal to the requested size.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers for a WinForms app: modal message boxes with fixed captions and icons, a
  * newline builder, typed conditional selectors, and two routines that lock a form to one of two
- * fixed sizes. Chemin is shared static state that any caller can read or set.
+ * fixed sizes and, when the form is already on screen, move it back inside the working area of its
+ * screen if the new size makes it overflow. Chemin is shared static state that any caller can read
+ * or set.
  */
 using System;
 using System.Linq;
@@ -65,14 +67,13 @@
 
         /// <summary>
         /// Setting Size, MaximumSize and MinimumSize to the same value stops the user from resizing
-        /// the form.
+        /// the form. A visible form in the normal state may also be moved so that it stays inside
+        /// the working area of its screen.
         /// </summary>
         public static void InitFormSize(Form MonForm)
         {
             var FormSize = new System.Drawing.Size(468, 583);
-            MonForm.Size = FormSize;
-            MonForm.MaximumSize = FormSize;
-            MonForm.MinimumSize = FormSize;
+            AppliquerTailleFixe(MonForm, FormSize);
         }
 
         /// <summary>
@@ -82,9 +83,53 @@
         public static void IncreaseFormSize(Form MonForm)
         {
             var FormSize = new System.Drawing.Size(470, 691);
+            AppliquerTailleFixe(MonForm, FormSize);
+        }
+
+        /// <summary>
+        /// Sets Size, MaximumSize and MinimumSize to the same value, then brings the form back
+        /// inside the working area of its screen if the new size makes it overflow.
+        /// </summary>
+        private static void AppliquerTailleFixe(Form MonForm, System.Drawing.Size FormSize)
+        {
             MonForm.Size = FormSize;
             MonForm.MaximumSize = FormSize;
             MonForm.MinimumSize = FormSize;
+            GarderDansEcran(MonForm);
+        }
+
+        /// <summary>
+        /// Only a visible form in the normal state is moved: before it is shown its placement is
+        /// left to StartPosition, and minimized or maximized bounds say nothing about where it will
+        /// be restored. A form larger than the working area keeps its title bar on screen.
+        /// </summary>
+        private static void GarderDansEcran(Form MonForm)
+        {
+            if (!MonForm.Visible || MonForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var Limites = MonForm.Bounds;
+            var ZoneTravail = Screen.FromRectangle(Limites).WorkingArea;
+            int Gauche = Limites.Left;
+            int Haut = Limites.Top;
+
+            if (Limites.Right > ZoneTravail.Right)
+            {
+                Gauche = ZoneTravail.Right - Limites.Width;
+            }
+            if (Limites.Bottom > ZoneTravail.Bottom)
+            {
+                Haut = ZoneTravail.Bottom - Limites.Height;
+            }
+            Gauche = Math.Max(Gauche, ZoneTravail.Left);
+            Haut = Math.Max(Haut, ZoneTravail.Top);
+
+            if (Gauche != Limites.Left || Haut != Limites.Top)
+            {
+                MonForm.Location = new System.Drawing.Point(Gauche, Haut);
+            }
         }
     }
 }
